A position shows its quantity and its price per unit, but a view cannot bind to the resulting line amount, because that is only computed privately. Offer it as a read-only bindable GrossValue that announces a change whenever quantity or unit price changes, so displayed line totals never go stale.

The line amount already exists here, but only as the private GetPositionValue, whose single visible purpose is the comparison in IsPositive. A view that wants to show it has to multiply Amount by PricePerUnit itself, and must know to listen to both. The setters of Amount and PricePerUnit each announce only their own name, so even a public product would leave a bound field showing an old figure after either factor changes.

I want GrossValue to be a computed property without a backing field. A stored total would need refreshing in every setter and could drift from its factors, whereas the product is always right when read. What binding needs in addition is the notification, so both setters raise it for GrossValue after their own. The private method then has nothing left to do, so IsPositive can read the property and the multiplication stays in one place.

Take Amount 3 and PricePerUnit 2.50. Today, setting Amount to 4 announces Amount alone, and no public member gives the line amount. With the property, GrossValue goes from 7.50 to 10.00 and the same assignment announces Amount and then GrossValue. With Amount -2 and PricePerUnit -1.00, the product is 2.00 and IsPositive stays true; with Amount 0 it stays false, because the comparison remains strictly greater than zero.

Subscribers receive one more notification per assignment, and code that sets both factors in turn briefly exposes a product of one new and one old value before the second announcement corrects it. That is acceptable for display. The value is not rounded, so formatting belongs to the view, and a binding has to be one-way because there is no setter. PositionsVM constructs these objects from positions, and the constructors are not affected. A test should pin down the product, the GrossValue notification from each setter, and IsPositive for zero and for two negative factors.

@@ -36,6 +36,7 @@
             set {
                 mAmount = value;
                 ThrowPropertyChangedEvent(nameof(Amount));
+                ThrowPropertyChangedEvent(nameof(GrossValue));
             }
         }
 
@@ -52,7 +53,16 @@
             set {
                 mPricePerUnit = value;
                 ThrowPropertyChangedEvent(nameof(PricePerUnit));
+                ThrowPropertyChangedEvent(nameof(GrossValue));
             }
+        }
+
+        /// <summary>
+        /// Amount times PricePerUnit, unrounded, e.g. 3 × 2.50 = 7.50. Read-only, so bind it
+        /// one-way; a change of either factor is announced for this property as well.
+        /// </summary>
+        public decimal GrossValue {
+            get => Amount * PricePerUnit;
         }
 
         public Position Model { get; set; }
@@ -96,11 +106,7 @@
         /// -1.00 = 2.
         /// </summary>
         public bool IsPositive() {
-            return GetPositionValue() > 0;
-        }
-
-        private decimal GetPositionValue() {
-            return this.Amount * this.PricePerUnit;
+            return GrossValue > 0;
         }
     }
 }
